Several student account ledger tests can pass for the wrong reason. The student's stored balance equals the running balance the rows should produce, so a page that never works out a running balance still satisfies the check. The text expected in the saved transaction is also the type name of every charge row. The totals test voids only a charge, so counting a voided payment goes unnoticed. Each check should hold only when the page behaves as the test name says, including the balance after each ledger row. No existing check may be lost.

The constructor answers for student 5 with an AccountBalance of 300, and the first ledger test uses a charge of 500 and a payment of 200, expecting $300.00 somewhere in the markup. Those two facts collide. The string that is meant to prove the running balance is also the formatted form of a figure the student record already carries. If the page prints the stored balance anywhere, which is likely for an account page, the assertion is met without a single row being added up.

The fix belongs in the fixture, not the test. If I changed the row amounts in that one test, the stored 300 would stay as a trap for the next test whose rows happen to net to 300. Moving the stored balance to 925 removes the collision for good, because no amount, total or balance built from the rows I use comes to 925. With the present values, a page that shows only the stored balance gives $300.00 and passes; with the new value it gives $925.00, and the check for $300.00 fails as it should.

That alone still leaves a gap. With two rows, 300 is the balance after the last row and also the net of all charges less all payments. A page with a single net figure at the bottom and no running column would pass. I want a case where an intermediate balance differs from every other figure. Rows of 500 charged, 200 paid and 150 charged give balances of 500, 300 and 450. The charge total is 650, the payment total is 200 and the net is 450, so 300 can only appear as the balance after the second row.

The three-row case also says something about direction. If the balance were accumulated from the newest row backwards, the figures would be 150, then minus 50, then 450, and 300 would be missing. I keep this as a test of its own and leave the two-row test as the simplest case. The shorter test does gain a check for $200.00, since its name promises that a payment is shown and at present only the charge and the balance are looked for. A substring check still holds if the page puts a minus sign before the dollar sign.

The edit test has the same weakness in another form. Transaction 9 is answered with the description Tuition, and the PUT body is accepted if it contains Tuition. But Charge sets TransactionTypeName to Tuition on every row it builds. If the form were filled from the ledger row and the type name were sent along, the body would contain the expected word even though the loaded description had been dropped. A description of Lab fee, which no row carries, ties the assertion to the loaded transaction.

I considered changing the type name in Charge, but that is a plausible name for a charge and every charge row shares it. The description belongs to one answer and matters to one assertion, so it is the smaller thing to move. A body with the type name Tuition and an empty description passes today and fails afterwards; a body carrying Lab fee passes. The path condition on the PUT stays exactly as it is, so the check becomes stricter without losing anything.

The totals test speaks of voided transactions in general but voids only a charge. Its rows are 500 charged, 200 charged and voided, and 100 paid. The footer must contain $500.00 and $100.00 and must not contain $700.00. A page that filters voided charges but forgets voided payments passes, because there is never a voided payment to get wrong. The helper explains why: Charge takes a voided argument and Payment does not.

I give Payment the same optional argument, defaulting to false, so the existing calls keep their meaning. The totals test then gains a voided payment of 50. If the page counts it, the payment total becomes $150.00 and $100.00 disappears, so the existing check already fails; I also forbid $150.00 in the footer, to mirror the $700.00 check and make the failure explain itself. Even if the footer shows a net figure as well, it would be 400, which clashes with neither.

What I cannot settle from the tests is whether the page really carries a balance from row to row, or whether $300.00 has been coming from the student record all along. The test names say the former, so that is what I pin down. If the stricter checks fail, that is probably a fault in the page and should be looked at there, not softened here. This still has to be checked by running them.

Nothing else needs to move. The fixture comments should say why the stored balance and the description have the values they do, because otherwise someone could tidy them back into a matching pair. The comments beside the affected assertions need to name the new description and the voided payment, so that they stay true.

@@ -22,9 +22,13 @@
         // Both current cultures are set to en-US, so amounts render with a dollar sign and two
         // decimals, as in "$500.00".
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Api.Respond("/api/StudentAccountsAPI/Students/5", new StudentModel { Id = 5, Name = "Ada Lovelace", CampusId = 2, AccountBalance = 300m });
+        // The stored balance matches no amount, total or balance that the tests' rows add up to, so
+        // a figure expected from the ledger cannot be met by the student record.
+        Api.Respond("/api/StudentAccountsAPI/Students/5", new StudentModel { Id = 5, Name = "Ada Lovelace", CampusId = 2, AccountBalance = 925m });
         Api.Respond("/api/AcademicsAPI/Students/5/Enrollments", new[] { new StudentProgramEnrollmentModel { Id = 5, ProgramName = "Nursing" } });
-        Api.Respond("/api/StudentAccountsAPI/Transactions/9", new AccountTransactionModel { Id = 9, TransactionNumber = 3, Description = "Tuition" });
+        // The description differs from the type name of the ledger rows, so the two cannot be
+        // mistaken for each other in a request body.
+        Api.Respond("/api/StudentAccountsAPI/Transactions/9", new AccountTransactionModel { Id = 9, TransactionNumber = 3, Description = "Lab fee" });
     }
 
     /// <summary>
@@ -40,15 +44,16 @@
         new() { Id = id, TransactionNumber = id, ChargeOrPayment = "C", ChargeAmount = amount, TransactionTypeName = "Tuition", IsVoided = voided };
 
     /// <summary>
-    /// A payment is "P" with its amount in PaymentAmount.
+    /// A payment is "P" with its amount in PaymentAmount, and can be flagged as voided.
     /// </summary>
-    private static AccountTransactionModel Payment(int id, decimal amount) =>
-        new() { Id = id, TransactionNumber = id, ChargeOrPayment = "P", PaymentAmount = amount, TransactionTypeName = "Cash" };
+    private static AccountTransactionModel Payment(int id, decimal amount, bool voided = false) =>
+        new() { Id = id, TransactionNumber = id, ChargeOrPayment = "P", PaymentAmount = amount, TransactionTypeName = "Cash", IsVoided = voided };
 
     [Fact]
     public void Ledger_shows_a_charge_and_a_payment_with_the_running_balance()
     {
-        // The running balance after both rows is 500 − 200 = 300, shown as $300.00.
+        // The running balance after both rows is 500 − 200 = 300, shown as $300.00. The student's
+        // stored balance is 925, so the 300 has to come from the rows.
         Ledger(Charge(1, 500m), Payment(2, 200m));
 
         var cut = RenderPage<StudentAccount>(p => p.Add(x => x.StudentId, 5));
@@ -56,7 +61,24 @@
         cut.WaitForAssertion(() =>
         {
             Assert.Contains("$500.00", cut.Markup);
+            Assert.Contains("$200.00", cut.Markup);
             Assert.Contains("$300.00", cut.Markup);
+        });
+    }
+
+    [Fact]
+    public void The_running_balance_is_carried_from_row_to_row()
+    {
+        // The balances are 500, then 500 − 200 = 300, then 300 + 150 = 450. The charges total 650,
+        // the payments 200 and the net is 450, so only the balance after the second row is 300.
+        Ledger(Charge(1, 500m), Payment(2, 200m), Charge(3, 150m));
+
+        var cut = RenderPage<StudentAccount>(p => p.Add(x => x.StudentId, 5));
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("$300.00", cut.Markup);
+            Assert.Contains("$450.00", cut.Markup);
         });
     }
 
@@ -83,11 +105,12 @@
     [Fact]
     public void Voided_transactions_are_left_out_of_the_totals()
     {
-        Ledger(Charge(1, 500m), Charge(2, 200m, voided: true), Payment(3, 100m));
+        Ledger(Charge(1, 500m), Charge(2, 200m, voided: true), Payment(3, 100m), Payment(4, 50m, voided: true));
 
         var cut = RenderPage<StudentAccount>(p => p.Add(x => x.StudentId, 5));
 
-        // Total charges 500 (the voided 200 left out), total payments 100.
+        // Total charges 500 (the voided 200 left out), total payments 100 (the voided 50 left
+        // out).
         cut.WaitForAssertion(() =>
         {
             // Joins the text of footer cells from both the plain table footer and the grid footer
@@ -95,7 +118,9 @@
             var footer = string.Join("|", cut.FindAll("tfoot td, .k-footer-template td, tfoot span").Select(e => e.TextContent.Trim()));
             Assert.Contains("$500.00", footer);
             Assert.Contains("$100.00", footer);
+            // The totals with the voided charge and the voided payment counted in.
             Assert.DoesNotContain("$700.00", footer);
+            Assert.DoesNotContain("$150.00", footer);
         });
     }
 
@@ -112,8 +137,9 @@
         cut.WaitForAssertion(() => Assert.Contains("editTrxDescription", cut.Markup));
         cut.Find("form").Submit();
 
-        // The PUT to transaction 9 must carry the Tuition description that was loaded.
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == "/api/StudentAccountsAPI/Transactions/9" && r.Body!.Contains("Tuition")));
+        // The PUT to transaction 9 must carry the "Lab fee" description that was loaded. The
+        // ledger row only has the type name "Tuition", so the text cannot come from there.
+        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Put), r => r.Path == "/api/StudentAccountsAPI/Transactions/9" && r.Body!.Contains("Lab fee")));
     }
 
     [Fact]
